Registering plugins rewrites far more than it needs to. Scanning a directory saves every stored row again even when nothing about its type has changed, and a type that fails to read can stop the run after some rows are already written. Operations are also looked up again by class name, falling back to the application directory, although the type is already loaded.

Registration should write a row, with its security record, only when something differs. It should read all types of an assembly or directory before writing anything, and take operations from the type being registered. Stored results should otherwise stay as they are.

Registration has two entry points that do the same work in separate code. RegisterType reads the DisplayNameEx and BLCategory attributes, the interface name and the assembly name, then saves the row. RegisterDirectory repeats that reading inside its loop over stored rows. The two copies agree today, but only hand editing can keep them in step, and any new column would have to be added in both places.

The larger problem is how often rows are written. In RegisterDirectory, every stored object goes through BeginEdit, has its fields assigned, and is passed to Update whatever the outcome. Nothing compares the values first. The one check there, on ASSEMBLY_NAME, only avoids an assignment and does not avoid the write. RegisterType does the same for an existing row: it always calls Update.

Take a stored row with ASSEMBLY_NAME "Foo", VALID true, and description, category and interface name that match the class. A directory scan under the present lines assigns the same values and calls Update anyway. Under the new lines DiffersFrom goes through the fields, finds nothing, returns false, and UpdateIfChanged leaves before BeginEdit. If the class has moved to an assembly named "Bar", the comparison of "Foo" with "Bar" returns true and the row is saved as before.

A row whose class is no longer in the directory needs the same care. Today VALID becomes false and Update runs on every scan, including scans where VALID was false already. I want the write to happen once, when the flag actually changes. With VALID true and no type found, the new branch sets it to false and saves. With VALID false and no type found, neither branch applies and the row is left alone.

The second weakness is the order of work. RegisterDirectory collects Type objects first, but it reads their attributes while it walks the stored rows, between one Update and the next. An attribute that fails to construct on the tenth type therefore surfaces after earlier rows are already saved. RegisterAssembly has the same shape, because it calls RegisterType for each type in turn. Reading everything first means a failure of that sort leaves the stored data untouched.

The third weakness is the operation lookup. RefreshOperations receives only the row, so it has to find the type again, and its fallback is Assembly.LoadFrom on the application's base directory plus ASSEMBLY_NAME. RegisterDirectory accepts any path, so for a plugin folder elsewhere that fallback points at the wrong place. Once the assembly is loaded the lookup by name probably succeeds in most cases, but there is no reason to depend on it when the caller is holding the type.

These three needs point to one shape: an object that holds everything registration reads from a type, filled completely in its constructor. I make it a private nested class, PluginDescription, because only this class has a use for it. It can say whether a row differs and can apply itself to a row. RegisterType, RegisterAssembly and RegisterDirectory then all build descriptions and go through the same saving code, so the two copies of the attribute reading become one.

A smaller option is a comparison placed in front of each of the two Update calls. That would cut the writes, but it would add a third and fourth list of the same fields and would do nothing about the reading order. Another option is to have RegisterDirectory call RegisterType for every type found. That would share the code, but it costs one lookup per type found even though the whole list is already loaded, and rows without a type would still need their own branch.

Missing attributes need attention. At present a type without DisplayNameEx leaves DESCRIPTION as stored, and a type with no category on itself or its assembly leaves CATEGORY as stored. I keep the attribute objects in the description rather than their texts, so "absent" remains distinct from "present". DiffersFrom skips an absent attribute and ApplyTo does not touch its field, which means a description entered by hand survives and does not cause a write on every scan.

The interface name needs care for a different reason. GetInterfaceName yields null when a class has no interface named after it, and storage may give that back as an empty string. A plain comparison would call those different and save the row on each scan. SameText treats null and empty as equal and compares everything else exactly, so a change in letter case still counts as a change.

For operations I split the existing method into its natural halves. ReadOperationNames takes a type and returns the set of names; AddMissingOperations takes a row and that set and inserts what is not stored. RefreshOperations keeps its signature and its own type lookup, since its callers pass only a row, and then joins the two halves. AddMissingOperations works on a copy of the set, so removing stored names does not empty the description it was given.

Operations must still be checked for rows that are not rewritten. A developer can add a method with a new operation name without changing anything that the row stores, so both registration paths call AddMissingOperations whether or not the row was saved. For newly found types the present loop calls RegisterType, which refreshes operations, and then refreshes them a second time. One pass is enough, so the new loop makes only one.

Two consequences deserve attention in review. Because an unchanged row no longer reaches Update, a scan no longer rewrites its security record either; if anyone relies on a scan to repair a security record that was altered separately, that stops working. The comparison also trusts GetList to return the values currently stored, which is probably so but still has to be checked. Public signatures do not change, and duplicate full names in a directory still fail in the Add call before any row is touched.

A test should run RegisterDirectory twice over the same folder and check that the second run makes no Update call and inserts no operation. It should then change one stored category and see exactly that row saved, remove a class and see VALID turn false with a single write across two further scans, and add a named operation to an otherwise unchanged class and see it stored. A type whose attribute throws on construction should leave all rows as they were, for both the directory and the assembly entry points.

@@ -1,12 +1,13 @@
 /*
  * Records the server's business-logic plugin types as BlObject rows and keeps their operation
  * lists current. Registration reads each type by reflection: its full name, DisplayNameEx and
- * BLCategory attributes, a matching interface name, and its assembly name. It then inserts or
- * updates the row and calls RefreshOperations. RefreshOperations adds an Operation row for each
+ * BLCategory attributes, a matching interface name, its assembly name and its operation names. It
+ * then inserts the row, or updates it only when something read differs from what is stored, and
+ * adds the operations still missing. RefreshOperations adds an Operation row for each
  * declared public method's OperationSecurityType name and for each OperationSecurityTypes enum
  * name not yet stored. Insert, Update and Delete also write the matching SecurityObject_BL record.
  * RegisterDirectory reconciles stored rows with the plugin types found in a directory, marking
- * missing ones invalid and registering new ones.
+ * missing ones invalid, registering new ones and writing only the rows that changed.
  */
 using System;
 using System.Collections;
@@ -92,10 +93,17 @@
 		    // order.
 		    Type[] types = ralraRex.Interfaces.Utils.GetDirTypes(baseType, new Assembly[]{assembly});
 
+			// Every type is read before the first row is written.
+			PluginDescription[] descriptions = new PluginDescription[types.Length];
+			for(int i = 0; i < types.Length; i++)
+			{
+				descriptions[i] = new PluginDescription(types[i]);
+			}
+
 			BlObject[] result = new BlObject[types.Length];
 			for(int i = 0; i < types.Length; i++)
 			{
-				result[i] = RegisterType(types[i]);
+				result[i] = RegisterDescription(descriptions[i]);
 			}
 			return result;
 		}
@@ -128,57 +136,46 @@
         [OperationSecurityType("Зарегистрировать")]
 		public BlObject RegisterType(Type type)
 		{
-		    // fInsert records whether a new row is needed, because an existing row is edited
-		    // between BeginEdit and EndEdit and saved with Update instead of Insert.
-		    bool fInsert = false;
-			BlObject blObject = GetByType(type);
+			return RegisterDescription(new PluginDescription(type));
+		}
+
+		/// <summary>
+		/// Saves the row only when the description differs from it. Update also writes the
+		/// security-object record, so an unchanged row causes no write at all.
+		/// </summary>
+		private void UpdateIfChanged(BlObject blObject, PluginDescription description)
+		{
+			if(!description.DiffersFrom(blObject))
+			{
+				return;
+			}
+			blObject.BeginEdit();
+			description.ApplyTo(blObject);
+			Update(blObject);
+			blObject.EndEdit();
+		}
+
+		/// <summary>
+		/// Inserts a row for the described type or brings its existing row up to date, then adds
+		/// the operations that are not stored yet.
+		/// </summary>
+		private BlObject RegisterDescription(PluginDescription description)
+		{
+			BlObject blObject = GetByType(description.PluginType);
 			if(blObject == null) 
 			{
 			    blObject = new BlObject();
-			    fInsert = true;
+			    description.ApplyTo(blObject);
+			    blObject = (BlObject)Insert(blObject);
 			}
 			else
 			{
-				blObject.BeginEdit();
-			}
-			blObject.CLASS_NAME = type.FullName;
-
-			DisplayNameExAttribute displayNameExAttribute = (DisplayNameExAttribute)Attribute.GetCustomAttribute(type, typeof(DisplayNameExAttribute));
-			if(displayNameExAttribute != null)
-			{
-                blObject.DESCRIPTION = displayNameExAttribute.DisplayName;
+				UpdateIfChanged(blObject, description);
 			}
             
-            // A category on the type itself takes priority; otherwise the assembly-level
-            // BLCategory attribute is used. If neither exists, CATEGORY keeps its previous value.
-            BLCategoryAttribute blCategoryAttribute = (BLCategoryAttribute)Attribute.GetCustomAttribute(type, typeof(BLCategoryAttribute));
-            if (blCategoryAttribute == null)
-            {
-                blCategoryAttribute = (BLCategoryAttribute)Attribute.GetCustomAttribute(type.Assembly, typeof(BLCategoryAttribute));
-            }
-            if (blCategoryAttribute != null)
-            {
-                blObject.CATEGORY = blCategoryAttribute.CategoryName;
-            }
-
-            blObject.INTERFACE_NAME = GetInterfaceName(type);
-
-            blObject.ASSEMBLY_NAME = type.Assembly.GetName().Name;
-
-            // The type was loaded to get here, so the row is marked valid.
-            blObject.VALID = true;
-
-            if(fInsert)
-			    blObject = (BlObject)Insert(blObject);
-			else 
-			{
-				Update(blObject);
-				blObject.EndEdit();
-			}
-
             // Runs for both new and existing rows, so operations added to the class since its last
             // registration are stored too.
-            this.RefreshOperations(blObject);
+            this.AddMissingOperations(blObject, description.OperationNames);
 
             return blObject;
 		}
@@ -209,6 +206,14 @@
                 Assembly assembly = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + blObject.ASSEMBLY_NAME + ".dll");
                 type = assembly.GetType(blObject.CLASS_NAME);
             }
+            this.AddMissingOperations(blObject, ReadOperationNames(type));
+        }
+
+        /// <summary>
+        /// Returns the operation names of a plugin type as the keys of a table.
+        /// </summary>
+        private static Hashtable ReadOperationNames(Type type)
+        {
             // DeclaredOnly skips inherited public methods, so only methods declared on this class
             // add their OperationSecurityType names. The shared base operations come from the enum
             // below.
@@ -229,6 +234,16 @@
             {
                 ht[securityTypeName] = null;
             }
+            return ht;
+        }
+
+        /// <summary>
+        /// Inserts an Operation row for each given name that the object does not have yet.
+        /// </summary>
+        private void AddMissingOperations(BlObject blObject, Hashtable operationNames)
+        {
+            // A copy, so that the caller's set stays whole.
+            Hashtable ht = new Hashtable(operationNames);
             // Names already stored for this object are removed, so only new names reach the insert
             // loop. Stale stored operations are never deleted here.
             foreach (Operation operation in this.GetOperations(blObject))
@@ -278,7 +293,7 @@
         /// BlObject_BL matches IBlObject_BL. It returns null if there is no such interface, and the
         /// last match wins if several share that name.
         /// </summary>
-        private string GetInterfaceName(Type type)
+        private static string GetInterfaceName(Type type)
         {
             Type[] types = type.GetInterfaces();
             string result = null;
@@ -310,14 +325,15 @@
         public void RegisterDirectory(string path)
         {
             Hashtable ht = new Hashtable();
-            // Maps each non-abstract IServerPluginBase type found under path by its full name. Add
-            // throws ArgumentException if two types share a full name.
+            // Maps the full name of each non-abstract IServerPluginBase type found under path to
+            // its description, so every type is read before any row is written. Add throws
+            // ArgumentException if two types share a full name.
             Type[] types = Interfaces.Utils.GetDirTypes(typeof(IServerPluginBase), path);
             foreach (Type type in types)
             {
                 if (!type.IsAbstract)
                 {
-                    ht.Add(type.FullName.ToString(), type);
+                    ht.Add(type.FullName, new PluginDescription(type));
                 }
             }
             IList objects = this.GetList(new ParamSet());
@@ -325,40 +341,30 @@
             {
                 // Stored rows whose class is not found in the directory keep their other fields,
                 // are marked invalid, and get no operation refresh.
-                Type type = (Type)ht[blObject.CLASS_NAME];
-                blObject.BeginEdit();
-                if (type != null)
-                {
-                    if (type.Assembly.GetName().Name != blObject.ASSEMBLY_NAME) blObject.ASSEMBLY_NAME = type.Assembly.GetName().Name;
-                    DisplayNameExAttribute displayNameExAttribute = (DisplayNameExAttribute)Attribute.GetCustomAttribute(type, typeof(DisplayNameExAttribute));
-                    if (displayNameExAttribute != null)
-                    {
-                        blObject.DESCRIPTION = displayNameExAttribute.DisplayName;
-                    }
-                    BLCategoryAttribute blCategoryAttribute = (BLCategoryAttribute)Attribute.GetCustomAttribute(type, typeof(BLCategoryAttribute));
-                    if (blCategoryAttribute == null)
-                    {
-                        blCategoryAttribute = (BLCategoryAttribute)Attribute.GetCustomAttribute(type.Assembly, typeof(BLCategoryAttribute));
-                    }
-                    if (blCategoryAttribute != null)
-                    {
-                        blObject.CATEGORY = blCategoryAttribute.CategoryName;
-                    }
+                PluginDescription description = (PluginDescription)ht[blObject.CLASS_NAME];
+                if (description != null)
+                {
+                    this.UpdateIfChanged(blObject, description);
+                    // Checked even when the row is unchanged, because a class can gain an operation
+                    // without any stored field changing.
+                    this.AddMissingOperations(blObject, description.OperationNames);
                     // Removing matched types leaves only unregistered types in ht for the final
                     // loop.
-                    ht.Remove(type.FullName.ToString());
-                    blObject.INTERFACE_NAME = this.GetInterfaceName(type);
-                }
-                blObject.VALID = type != null;
-                this.Update(blObject);
-                if (blObject.VALID) this.RefreshOperations(blObject);
-                blObject.EndEdit();
-            }
-            // New types are inserted by RegisterType, which already refreshes operations. The
-            // extra RefreshOperations call inserts only names that are still missing.
-            foreach (Type type in ht.Values)
-            {
-                this.RefreshOperations(this.RegisterType(type));
+                    ht.Remove(description.PluginType.FullName);
+                }
+                else if (blObject.VALID)
+                {
+                    // A row that is already invalid needs no second write.
+                    blObject.BeginEdit();
+                    blObject.VALID = false;
+                    this.Update(blObject);
+                    blObject.EndEdit();
+                }
+            }
+            // New types are inserted together with their operations.
+            foreach (PluginDescription description in ht.Values)
+            {
+                this.RegisterDescription(description);
             }
         }
 
@@ -370,5 +376,86 @@
         {
             Delete(objectID);
         }
+
+        /// <summary>
+        /// Everything registration reads from one plugin type. The constructor reads it all, so a
+        /// type that cannot be read fails before any row is written for it.
+        /// </summary>
+        private class PluginDescription
+        {
+            private Type pluginType;
+            private string interfaceName;
+            private string assemblyName;
+            private DisplayNameExAttribute displayNameEx;
+            private BLCategoryAttribute category;
+            private Hashtable operationNames;
+
+            public PluginDescription(Type type)
+            {
+                pluginType = type;
+                interfaceName = GetInterfaceName(type);
+                assemblyName = type.Assembly.GetName().Name;
+                displayNameEx = (DisplayNameExAttribute)Attribute.GetCustomAttribute(type, typeof(DisplayNameExAttribute));
+                // A category on the type itself takes priority; otherwise the assembly-level
+                // BLCategory attribute is used.
+                category = (BLCategoryAttribute)Attribute.GetCustomAttribute(type, typeof(BLCategoryAttribute));
+                if (category == null)
+                {
+                    category = (BLCategoryAttribute)Attribute.GetCustomAttribute(type.Assembly, typeof(BLCategoryAttribute));
+                }
+                operationNames = ReadOperationNames(type);
+            }
+
+            public Type PluginType { get { return pluginType; } }
+
+            public Hashtable OperationNames { get { return operationNames; } }
+
+            /// <summary>
+            /// Tells whether ApplyTo would change the row. An absent attribute is no difference,
+            /// because ApplyTo leaves its field alone.
+            /// </summary>
+            public bool DiffersFrom(BlObject blObject)
+            {
+                return !blObject.VALID
+                    || !SameText(blObject.CLASS_NAME, pluginType.FullName)
+                    || !SameText(blObject.ASSEMBLY_NAME, assemblyName)
+                    || !SameText(blObject.INTERFACE_NAME, interfaceName)
+                    || (displayNameEx != null && !SameText(blObject.DESCRIPTION, displayNameEx.DisplayName))
+                    || (category != null && !SameText(blObject.CATEGORY, category.CategoryName));
+            }
+
+            /// <summary>
+            /// Copies the description into the row. DESCRIPTION and CATEGORY keep their previous
+            /// values when the matching attribute is absent.
+            /// </summary>
+            public void ApplyTo(BlObject blObject)
+            {
+                blObject.CLASS_NAME = pluginType.FullName;
+                blObject.ASSEMBLY_NAME = assemblyName;
+                blObject.INTERFACE_NAME = interfaceName;
+                if (displayNameEx != null)
+                {
+                    blObject.DESCRIPTION = displayNameEx.DisplayName;
+                }
+                if (category != null)
+                {
+                    blObject.CATEGORY = category.CategoryName;
+                }
+                // The type was loaded to get here, so the row is marked valid.
+                blObject.VALID = true;
+            }
+
+            /// <summary>
+            /// Null and empty count as the same text, since storage may return one for the other.
+            /// </summary>
+            private static bool SameText(string stored, string read)
+            {
+                if (stored == null || stored.Length == 0)
+                {
+                    return read == null || read.Length == 0;
+                }
+                return stored == read;
+            }
+        }
 	}
 }
